When an origin name is not recognised, piOrigin.fromString quietly returns UNKNOWN, so a misspelt or missing origin looks the same as a genuinely unknown one. Leave a diagnostic warning showing the text received, without changing any returned value, so that bad data can be traced.

The summary on fromString says it plainly: names match case-sensitively, and any other text, including null, gives UNKNOWN. The switch has cases such as "Driver" but no default, so unmatched text falls out of the bottom and the method returns without a word. Whoever later sees an UNKNOWN origin cannot tell whether the source said so, sent nothing, or sent a name with a slip in it. Every text to be matched passes through this method, so the warning belongs here and not in the callers.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one import. Throwing on bad text, or matching more loosely, would also expose or hide the problem, but both alter what callers get today, and the documented fallback is deliberate. Trace rather than Debug matters too: Debug calls normally vanish from release builds, and that is where odd data is most likely to turn up. I should still check that the project defines TRACE, which it probably does.

Take "gateway" as an input. Today it gives UNKNOWN and leaves no sign; afterwards it still gives UNKNOWN, and the warning reads "piOrigin.fromString: 'gateway' is not a known origin, using UNKNOWN". The quotes around the value make a stray space visible, as in "Driver ". Null gets its own message, since formatting it into the quotes would look just like an empty string. "Driver" still gives DRIVER and traces nothing. I also give "Unknown" its own quiet case: it follows the same capitalised pattern as the other names and probably is the stored name of that member, so warning about it would be noise. It keeps returning UNKNOWN.

The warning comes on every unmatched call, so a batch of bad records repeats it. I accept that, because remembering seen values would need shared static state and locking for little gain, though how often callers hit this path remains to be checked. The text is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down one warning each for "gateway" and null, none for "Driver" or "Unknown", and the same return values as before. The summary needs a sentence about the warning, as it is now something a caller can observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace alroVan
@@ -13,6 +14,7 @@
 
   /// <summary>
   /// Names match case-sensitively, and any other text, including null, gives UNKNOWN.
+  /// That fallback is traced as a warning, unless the text is "Unknown" itself.
   /// </summary>
   public static ORIGIN fromString(string origin)
   {
@@ -30,6 +32,20 @@
      break;
     case "Driver":
      returnOrigin = ORIGIN.DRIVER;
+     break;
+    case "Unknown":
+     // says UNKNOWN outright, so there is nothing to report
+     break;
+    default:
+     // show the text as received, a case slip or stray space ends up here too
+     if (origin == null)
+     {
+      Trace.TraceWarning("piOrigin.fromString: no origin given, using {0}", returnOrigin);
+     }
+     else
+     {
+      Trace.TraceWarning("piOrigin.fromString: '{0}' is not a known origin, using {1}", origin, returnOrigin);
+     }
      break;
    }
    return returnOrigin;
